The bookings page shows every booking the member has, in one list, with no way to narrow it. Members with a long history have to scroll to find the bookings for one class before they can cancel one or open its survey, permit or health declaration. Members should be able to type part of a class description and see only the matching bookings, clear that text in one step, and be told when nothing matches rather than face a blank list. The narrowing should survive the reload that follows a successful cancel.

Today `LoadReservas` reads the centre's options, sets the four action flags, and then assigns the reply of `wsreservas_socio` straight to `ListhistorialReserva`, which is what the page binds its rows to. That property is the only copy of the bookings the view model keeps. Whatever the server returns is exactly what the member sees, in the server's order and size, and nothing in the class lets the member reduce it.

That is the gap. The row actions depend on finding the right row: a tap on a row goes to `CancelarReserva`, and the survey, permit and health declaration buttons each take the row's booking. With many bookings the member has to scan the whole list by eye. The row text the view model already uses to describe a booking to the member is `DescripcionConcepto`, which appears in the cancel confirmation next to `Fecha`, so filtering on that description matches how the member already identifies a booking.

The shape I want is to keep the full reply in a private field and to derive `ListhistorialReserva` from it. A new bindable string property holds the filter text; setting it recomputes the shown list. `LoadReservas` stores the reply in the private field and runs the same recomputation, so the two paths cannot drift apart. Because `CancelarReserva` reloads through `LoadReservas` after a successful `Enviar`, the filter text is still set at that point and the freshly fetched list comes back already narrowed, which is what the task asks for.

I considered filtering on the server by adding a parameter to the `wsreservas_socio` request, but that query string is a contract with the server and I do not want to change it for something that is purely a view concern. Another option the code invites is to have the page filter its own list view; that would split the logic between the page and the view model and would lose the filter on reload, since `ListhistorialReserva` is replaced wholesale each time. Keeping it here, next to the data, is simpler.

The match itself uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, so "yoga" finds "Yoga" and "Yoga Avanzado". The text is trimmed first, so a trailing space from the keyboard does not hide everything. A description that is null is simply not matched rather than throwing. That needs `System` for `StringComparison` and `System.Linq` for `Where` and `ToList`, so both imports join the existing ones.

When the filter is blank, or when there is no reply at all, the shown list is the stored reply as it is. That matters for the null case: today a failed fetch leaves `ListhistorialReserva` null and the page shows nothing, and `IsBussy` is still cleared afterwards; with the change the same null reaches the page and the spinner line that follows is untouched, so behaviour without a filter stays exactly as now.

To avoid a blank list that looks like a failure, I add a boolean the page can bind a "no matches" message to. It is true only when there are bookings and the filter hides every one of them. An empty history with a filter typed is not reported as no match, because the absence of bookings has nothing to do with the filter, and a null reply is likewise not reported as no match. The flag is recomputed everywhere the list is, so it cannot be stale after a reload.

Clearing the filter gets its own command that sets the text back to empty; the property setter then recomputes and the full list returns. Having a command means the page can wire a clear button without reaching into the text field, in the same style as the other commands built in the constructor.

For an example, suppose the reply holds three bookings whose descriptions are "Yoga", "Spinning" and "Yoga Avanzado". Today the page always shows all three. After the change, with the filter empty it still shows all three and the no-match flag is false; with " yoga" typed it shows "Yoga" and "Yoga Avanzado" and the flag stays false; with "pilates" it shows an empty list and the flag becomes true. If that member then cancels "Yoga" while "yoga" is typed, the reload returns two bookings, "Spinning" and "Yoga Avanzado", and the page shows only "Yoga Avanzado".

A few things stay deliberately as they are. `ListhistorialReserva` keeps its public getter and setter, and the page keeps constructing the view model with no arguments, so the existing binding works unchanged. The order of loading, options first and bookings second, is kept, and the comment about that order remains true. `SelectedItemHistorial` is not touched; if a filter hides the selected booking the page's selection binding deals with it as it would with any list replacement. The file header describes what the class does, so it gains a sentence about the filter.

One detail to check against the base class: I call `SetProperty` and then recompute unconditionally rather than relying on a return value from `SetProperty`, since I only know it is used as a statement in this class. Recomputing when the text did not actually change is harmless; it rebuilds the same filtered list.

A test should pin down that a blank or whitespace-only filter yields the reply unchanged, including a null reply; that the match is case-insensitive and ignores surrounding spaces; that bookings with a null description are skipped without error; that the no-match flag is true only when the stored list is non-empty and the filtered one is empty; that the clear command restores the full list; and that a reload through `LoadReservas` with text set produces an already filtered list.

@@ -3,11 +3,15 @@
  * centre's options, sets the four flags the page binds to its buttons and cancel icon, and only
  * then fetches the bookings, so the flags are in place before rows appear. Tapping a row tries to
  * cancel it, and a successful cancel reloads both options and bookings. The three button commands
- * push the survey, permit and health declaration pages for the row's booking.
+ * push the survey, permit and health declaration pages for the row's booking. The member can
+ * narrow the list by typing part of a class description; the full reply is kept aside so the
+ * filter can be changed or cleared without fetching again, and it still applies after a reload.
  */
 using FenleTra.Models;
 using FenleTra.Views.Principal.MisReservas;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -26,6 +30,8 @@
             EncuestaCommand = new Command(async item => { var r = (ReservaModel)item; await Navigation.PushAsync(new MisReservasEncuestaPage(r.IdEncuesta, r.IdReserva, r.DescripcionConcepto)); });
             PermisoCommand = new Command(async item => await Navigation.PushAsync(new MisReservasPermisoPage(((ReservaModel)item).IdReserva)));
             DDJJCommand = new Command(async item => await Navigation.PushAsync(new MisReservasDDJJPage(((ReservaModel)item).IdReserva)));
+            // Emptying the text goes through the property, which shows the whole list again.
+            LimpiarFiltroCommand = new Command(() => FiltroConcepto = string.Empty);
             LoadReservas();
         }
 
@@ -34,6 +40,29 @@
         {
             get { return listhistorialReserva; }
             set { SetProperty(ref listhistorialReserva, value); }
+        }
+
+        // The bookings as the server returned them; ListhistorialReserva is derived from these.
+        List<ReservaModel> todasLasReservas;
+
+        string filtroConcepto;
+        /// <summary>Text the member types to show only bookings whose class description contains it.</summary>
+        public string FiltroConcepto
+        {
+            get { return filtroConcepto; }
+            set
+            {
+                SetProperty(ref filtroConcepto, value);
+                AplicarFiltro();
+            }
+        }
+
+        bool sinCoincidencias;
+        /// <summary>True when there are bookings but the filter text matches none of them.</summary>
+        public bool SinCoincidencias
+        {
+            get { return sinCoincidencias; }
+            set { SetProperty(ref sinCoincidencias, value); }
         }
 
         ReservaModel selectedItemHistorial;
@@ -83,6 +112,7 @@
         public ICommand EncuestaCommand { get; set; }
         public ICommand PermisoCommand { get; set; }
         public ICommand DDJJCommand { get; set; }
+        public ICommand LimpiarFiltroCommand { get; set; }
 
         async void LoadReservas()
         {
@@ -95,7 +125,9 @@
             imgCancelarIsVisible = opciones.Cancelar;
             // Fetched after the options on purpose, so the row actions are known when the list
             // shows.
-            ListhistorialReserva = await Consultar<List<ReservaModel>>(u => "wsreservas_socio?client=" + u.Client + "&socio=" + u.IdUser);
+            todasLasReservas = await Consultar<List<ReservaModel>>(u => "wsreservas_socio?client=" + u.Client + "&socio=" + u.IdUser);
+            // Any filter text already typed applies to the fresh list, including after a cancel.
+            AplicarFiltro();
             // Cleared even when the list is null, which stops the refresh spinner.
             IsBussy = false;
         }
@@ -111,5 +143,23 @@
             if (await Enviar(u => "wsreserva_cancelar?client=" + u.Client + "&socio=" + u.IdUser + "&id=" + reserva.IdReserva))
                 LoadReservas();
         }
+
+        /// <summary>Shows the bookings whose class description contains the filter text, or all of them when it is blank.</summary>
+        void AplicarFiltro()
+        {
+            var filtro = filtroConcepto?.Trim();
+            if (todasLasReservas == null || string.IsNullOrEmpty(filtro))
+            {
+                // Without a reply or without text the list is shown as it came, null included.
+                ListhistorialReserva = todasLasReservas;
+                SinCoincidencias = false;
+                return;
+            }
+            ListhistorialReserva = todasLasReservas
+                .Where(r => r.DescripcionConcepto != null && r.DescripcionConcepto.IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+            // Only a filter that hides every booking counts as no match; an empty history does not.
+            SinCoincidencias = todasLasReservas.Count > 0 && ListhistorialReserva.Count == 0;
+        }
     }
 }
